Pressing Escape in a message window that offers Cancel gives a false result, the same as No, and records no answer. Escape should count as Cancel there, with Cancel as the answer and a null result, so backing out is never read as refusal. Windows without Cancel keep today's behaviour.

CloseOnEscape treats every layout alike. On Escape it marks the key as handled, assigns false to DialogResult and Result, and closes, leaving Answer as it was. The handler for No also assigns false. For a plain yes-or-no question that is tolerable, since Escape has no better meaning there. Once Cancel is on offer, though, false is a real decision that differs from backing out, and a caller that looks only at Result cannot tell the two apart.

Take a window showing Yes, No and Cancel whose Answer is still None. Under the present lines, Escape gives Result false and Answer None. Under the new lines it gives Result null and Answer.Cancel. With only Yes and No shown, Escape gives false and None both before and after. The change is deliberate and callers will notice it: code that tests Result for false stops treating Escape as No, and code that reads Answer now gets Cancel where it got None. One caller in the program returns window.Result directly; whether it uses this window still has to be checked, but the distinction matters wherever Result is passed on like that.

I decide by the visibility of btnCancel rather than by listing message types. A list of types would have to be kept in step with the layouts, while the button itself says whether cancelling is offered, including for any type added later. Giving null for every Escape would be simpler, but it would alter the result of windows that have no Cancel, and nothing calls for that. The null result and Answer.Cancel should match what the Cancel button itself reports, which is probably the case and worth confirming.

The summary on Answer says None remains after Escape, and the comment in btnNo_Click says Escape reports false; both now hold only when Cancel is absent, so they need correcting. A test should press Escape once with Cancel visible and once without, checking Result and Answer each time, and check that the No button still gives false with Answer.No.

@@ -22,8 +22,8 @@
     /// </summary>
     public enum MessageType { Info, InfoWithDetail, Warning, Sucess, SucessWithYesNo, YesNo, YesNoWithDetails, YesNoCancel, YesNoCancelWarning, Error, ErrorWithDetails, Message,LogWithDetails,YesNoCancelAll,DecisionForOverlap };
     /// <summary>
-    /// Records which button closed the window. None remains when the window is closed with Close or
-    /// Escape, because those handlers do not assign an answer.
+    /// Records which button closed the window. None remains when the window is closed with Close, or
+    /// with Escape while Cancel is not shown, because no answer is assigned then.
     /// </summary>
     public enum Answer { None, Yes, No, YesToAll, NoToAll, Adjust, Join, Cancel};
     /// <summary>
@@ -582,8 +582,8 @@
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             this.Answer = Answer.No;
-            // No reports false; NoToAll and Escape report false too, so only Answer separates
-            // them.
+            // No reports false; so do NoToAll, and Escape when Cancel is not shown, so only Answer
+            // separates them.
             this.Result = this.DialogResult = false;
             this.Close();
         }
@@ -639,15 +639,22 @@
             this.ShowBtnCopy(true);
         }
         /// <summary>
-        /// Escape gives a false result and leaves Answer unchanged. Marking the key as handled
-        /// stops it from reaching other handlers.
+        /// Escape counts as Cancel when that button is shown. Otherwise it gives a false result and
+        /// leaves Answer unchanged. Marking the key as handled stops it from reaching other handlers.
         /// </summary>
         private void CloseOnEscape(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                this.Result = this.DialogResult = false;
+                if (this.btnCancel.Visibility == Visibility.Visible)
+                {
+                    // A null result keeps backing out distinct from No's false.
+                    this.Answer = Answer.Cancel;
+                    this.Result = this.DialogResult = null;
+                }
+                else
+                    this.Result = this.DialogResult = false;
                 this.Close();
             }
         }
